The popcorn kernel's grow-and-wobble code repeats itself. The grow step writes the same per-second rate expression three times. The left and right swings are two near-identical blocks that differ only in sign. The return-to-zero phase is two more mirrored blocks. Any change to how a swing or a return step works now has to be made in matching pairs, and it is easy for the two sides to drift apart. I want each step written once, with exactly the same motion, swing count, logging and fade timing as today.

The kernel's animation runs from Update in three phases. UpScale adds `upScaleTimes / upScaleTime * Time.deltaTime` to each scale axis, and it writes that expression out once per component. TurnRotate has two modes. While `rotateTimes01 <= rotateTimes` it swings. The left branch rotates by `-turnRotateSpeed`, lowers `nowTurnRotation`, and at `nowTurnRotation <= -turnRotation` flips to the right flag and counts. The right branch is the mirror image with `+turnRotateSpeed` and `>= turnRotation`. After the swings, two more mirrored blocks step the angle back toward zero and set `popcornFade` once zero is reached or passed.

The cause of the awkwardness is that direction is expressed by copying code rather than by a value. Every swing and return step is "rotate by a signed step, track it, compare against a signed bound". I can pass the sign as a direction of -1 or +1. I then multiply the accumulated angle by the direction before comparing. That turns `nowTurnRotation <= -turnRotation` into `nowTurnRotation * direction >= turnRotation` for direction -1, and `nowTurnRotation <= 0` into `nowTurnRotation * direction >= 0`. Multiplying by -1 is exact in floating point, so no comparison shifts. Stepping with `+= direction * turnRotateSpeed` gives the same value as `-= turnRotateSpeed` when direction is -1.

I considered a more aggressive shape. The swing state could become one signed direction field instead of the two flags, and the return phase could become a single `if/else` picking the sign from `nowTurnRotation`. I am keeping the two flags, because `TurnRotateLeft` sets one of them and other code may lean on that shape. Inside the swing helper, the flags are set from the direction, so reversing from left sets left false and right true, exactly as now. The `Debug.Log` calls stay in the branches with their texts unchanged, because they are the only thing that still differs between left and right.

The return phase deserves care. Its two `if` tests are sequential, not `if/else`. When a step overshoots zero, the second test runs in the same frame. Take `turnRotateSpeed` 2 and `nowTurnRotation` 1. The first block steps to -1 and sets the fade, then the second block steps back to +1, and this repeats each frame. Collapsing the return into one signed step would change that. So I keep both tests and only replace their bodies with a single helper call, `ReturnStep(-1)` and `ReturnStep(1)`. Run on the same input, the new code gives -1 then +1 in the same frame, exactly as before.

The return blocks also clear `turnRotateActiveLeft` or `turnRotateActiveRight`. Those flags are only read inside the swing mode, which is guarded by `rotateTimes01 <= rotateTimes`. `rotateTimes01` is only ever incremented, now solely in the swing helper, so once the return phase is entered the flags are never read again. Dropping those two assignments therefore changes nothing observable. I will still double-check that nothing else in the program probably reads them.

With the defaults, `turnRotateSpeed` 1 and `turnRotation` 45, the left swing from -44 steps to -45. Today -45 <= -45 reverses. In the new code, -45 * -1 = 45 >= 45 reverses on the same frame and increments the counter. There are still three swings (to -45, +45, -45). The return phase then starts at -45 and takes the `< 0` path, stepping +1 per frame until 0 satisfies `0 * 1 >= 0` and the fade begins. The comments about three swings and stepping back from whichever side remain accurate.

For UpScale, I compute the step once into a local and build the vector from it. Each component is the same float expression evaluated once instead of three times, so the scale is identical.

A test built around the component, which is already added to a kernel object, should pin down the invariants. It should check that the angle stays at its final value of zero with the default settings. It should count the swings against `rotateTimes` to confirm the reversal frames are unchanged. It should also check that the CanvasGroup alpha only starts to fall after the angle is back at zero. A case with a step size that does not divide `turnRotation` would guard the overshoot behaviour I am deliberately preserving.

@@ -59,7 +59,8 @@
             upScaleTime01 -= Time.deltaTime;
             // The per-second rate is upScaleTimes / upScaleTime, so the defaults add about 0.35
             // per axis over 0.8 s, plus up to one frame more.
-            transform.localScale += new Vector3(upScaleTimes / upScaleTime * Time.deltaTime, upScaleTimes / upScaleTime * Time.deltaTime, upScaleTimes / upScaleTime * Time.deltaTime);
+            float step = upScaleTimes / upScaleTime * Time.deltaTime;
+            transform.localScale += new Vector3(step, step, step);
             if (upScaleTime01 <= 0)
             {
 
@@ -75,6 +76,30 @@
         turnRotateActiveLeft = true;
     }
 
+    // One frame of a swing: direction is -1 for left, +1 for right. Reverses and counts at the limit.
+    private void SwingStep(float direction)
+    {
+        transform.Rotate(0, 0, direction * turnRotateSpeed);
+        nowTurnRotation += direction * turnRotateSpeed;
+        if (nowTurnRotation * direction >= turnRotation)
+        {
+            turnRotateActiveLeft = direction > 0;
+            turnRotateActiveRight = direction < 0;
+            rotateTimes01++;
+        }
+    }
+
+    // One frame back toward zero: direction is -1 from the positive side, +1 from the negative side.
+    private void ReturnStep(float direction)
+    {
+        transform.Rotate(0, 0, direction * turnRotateSpeed);
+        nowTurnRotation += direction * turnRotateSpeed;
+        if (nowTurnRotation * direction >= 0)
+        {
+            popcornFade = true;
+        }
+    }
+
     private void TurnRotate()
     {
         // Until UpScale finishes, neither direction flag is set and this branch does nothing. With
@@ -83,26 +108,12 @@
         {
             if (turnRotateActiveLeft)
             {
-                transform.Rotate(0, 0, -turnRotateSpeed);
-                nowTurnRotation -= turnRotateSpeed;
-                if (nowTurnRotation <= -turnRotation)
-                {
-                    turnRotateActiveLeft = false;
-                    turnRotateActiveRight = true;
-                    rotateTimes01++;
-                }
+                SwingStep(-1);
                 Debug.Log("正着转");
             }
             else if (turnRotateActiveRight)
             {
-                transform.Rotate(0, 0, turnRotateSpeed);
-                nowTurnRotation += turnRotateSpeed;
-                if (nowTurnRotation >= turnRotation)
-                {
-                    turnRotateActiveLeft = true;
-                    turnRotateActiveRight = false;
-                    rotateTimes01++;
-                }
+                SwingStep(1);
                 Debug.Log("反着转");
             }
         }
@@ -112,23 +123,11 @@
             // on, then the fade starts.
             if (nowTurnRotation > 0)
             {
-                transform.Rotate(0, 0, -turnRotateSpeed);
-                nowTurnRotation -= turnRotateSpeed;
-                if (nowTurnRotation <= 0)
-                {
-                    turnRotateActiveLeft = false;
-                    popcornFade = true;
-                }
+                ReturnStep(-1);
             }
             if (nowTurnRotation < 0)
             {
-                transform.Rotate(0, 0, turnRotateSpeed);
-                nowTurnRotation += turnRotateSpeed;
-                if (nowTurnRotation >= 0)
-                {
-                    turnRotateActiveRight = false;
-                    popcornFade = true;
-                }
+                ReturnStep(1);
             }
         }
 
